Every EtherCAT device alarm built from a message kind is reported as an error, whatever the problem is, so a validator cannot raise a milder finding through the same class. Let callers state the severity when they create such an alarm, with or without arguments for the message text. A severity given directly after the message kind should count as the severity, not as a text argument. Callers that give none must still get an error with the same text and label.

The constructor that takes a device and a message kind ends by assigning AlarmSeverity.Error to Severity, and the params constructor chains to it. Severity is a result of which class is used, not of what the caller knows. The validator raises kinds as different as DuplicateAddress and DcNotSupported through these constructors, and it has no means of saying that one weighs less than the other. The property already carries an AlarmSeverity, so only the way in is missing.

I want the choice to sit with the caller. The other route the code suggests is a second table, next to messageDict, that maps each message kind to a severity. That would decide for everyone at once and change what today's alarms report, and I have no basis for picking those levels here. A public setter on Severity would also work, but the class fixes its values at construction and I prefer to keep it that way. So I add a constructor that takes the severity and does the real work, and a matching one that also takes format arguments. The two existing signatures stay and pass AlarmSeverity.Error.

Overload resolution needs care, because the existing params constructor accepts anything after the message kind. Today an AlarmSeverity in third position compiles but is merely a format argument, and the alarm is still an error. With the new constructors the exact parameter type is a better match than object, so the value becomes the severity. When the old params constructor forwards its array as the fourth argument, the array binds directly to the new params parameter and is not wrapped in a second array, so the formatting receives the same arguments as before.

There is one trap: a literal 0 converts implicitly to any enum in C#, so a bare 0 written right after the message kind would now be read as a severity. The validator passes DisplayStationNameAsAddress, a property value rather than a literal, so its calls keep binding to the old params constructor; its type is probably a number or a string. A short comment above the new constructor records the trap for later callers.

Two inputs show the effect. A device with EtherCatMessage.DcNotSupported and nothing else gives Severity equal to AlarmSeverity.Error now and afterwards. The same call with some other level as third argument gives Error now, since that value only reaches the formatting step; afterwards Severity is the level passed. For DuplicateAddress with 5, the 5 goes into the placeholders both before and after, and the severity stays Error. With a level followed by 5, the level currently takes the first placeholder position; afterwards 5 does, and the level lands in Severity.

The summary at the top says the class builds an error-severity alarm and speaks of a single params overload, so it has to be reworded. Tests should pin four things: both old signatures still yield Error, both new ones yield the level passed, the formatted text is identical with and without an explicit severity for the same arguments, and the device label does not depend on the severity. The other constructor, which takes an IEtherCatDeviceAlarm, is probably unaffected, because the signatures it could chain to all remain.

@@ -1,7 +1,8 @@
 /*
- * Builds an error-severity alarm for one EtherCAT device from a message kind, taking the text from
- * a table of localized resource strings. The two-argument constructor sets the raw text and a
- * "station name:display name" label. The params overload runs it first, then replaces the text
+ * Builds an alarm for one EtherCAT device from a message kind, taking the text from a table of
+ * localized resource strings. The severity is Error unless the caller passes another one. The
+ * constructors without format arguments set the raw text and a "station name:display name" label.
+ * The params overloads run the constructor that takes a severity first, then replace the text
  * with the resource string formatted with the given arguments.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly Dictionary<EtherCatMessage, string> messageDict;
 
         public EtherCatDeviceAlarmViewModel(IEtherCatConfiguredDeviceViewModel deviceVm, EtherCatMessage etherCatMessage)
+            : this(deviceVm, etherCatMessage, AlarmSeverity.Error)
+        {
+        }
+
+        public EtherCatDeviceAlarmViewModel(IEtherCatConfiguredDeviceViewModel deviceVm, EtherCatMessage etherCatMessage, AlarmSeverity severity)
             : base(deviceVm)
         {
             // The table is rebuilt for each instance and holds the five message kinds. A kind
@@ -34,10 +40,19 @@
             EtherCatMessage = etherCatMessage;
             ErrorMessage = messageDict[EtherCatMessage];
             DeviceAsString = $"{deviceVm.DisplayStationName}:{deviceVm.DisplayName}";
-            Severity = AlarmSeverity.Error;
+            Severity = severity;
         }
 
-        public EtherCatDeviceAlarmViewModel(IEtherCatConfiguredDeviceViewModel deviceVm, EtherCatMessage etherCatMessage, params object[] paramStrings) : this(deviceVm, etherCatMessage)
+        public EtherCatDeviceAlarmViewModel(IEtherCatConfiguredDeviceViewModel deviceVm, EtherCatMessage etherCatMessage, params object[] paramStrings)
+            : this(deviceVm, etherCatMessage, AlarmSeverity.Error, paramStrings)
+        {
+        }
+
+        // An AlarmSeverity right after the message kind is the severity, never a format argument.
+        // A literal 0 in that position also converts to the enum, so pass the severity explicitly
+        // when the first format argument is a literal 0.
+        public EtherCatDeviceAlarmViewModel(IEtherCatConfiguredDeviceViewModel deviceVm, EtherCatMessage etherCatMessage, AlarmSeverity severity, params object[] paramStrings)
+            : this(deviceVm, etherCatMessage, severity)
         {
             // Example: DuplicateAddress with argument 5 puts 5 into the resource string's format
             // placeholders.
